Several of these UI tests fail with misleading messages when a dialog never opens. Values such as the grid rows, the record count or the query builder's sample values are captured inside dialog handlers. If a handler never runs or stops early, the assertion only compares the expected list against null. It does not say which window or value was missing.

The tables test has a similar problem. It indexes into the first tab and casts its control directly. When no tab opens, it crashes with an index or cast exception instead of a clear assertion failure.

Failures should name what was not obtained, and each check should be at least as strict as today.

Most tests here follow the same pattern. A local such as `righe`, `numero`, `esempio` or `completa` starts as null. A lambda registered through `Ui.Dialogs(Ui.On<...>(...))` fills it in, and an assertion after the toolbar click or menu click compares it with the expected values. This works when everything opens. But there are several ways the dialog can fail to run. The toolbar button may not open `DBFViewer`. The file picker may be skipped. A `Ui.Find` inside the handler may throw before the assignment. In any of those cases the assertion ends up comparing an array literal with null.

The report from such a failure shows the expected array and an actual value of null. It says nothing about which window was missing or which value was never read. The same is true of `Assert.True(costruttore)`. When `btnFormSelezione` does not open `FrmCreazioneQuery`, the failure only says that false was not true.

I want one small helper next to `Righe` that takes a captured value and a short description of it. It asserts that the value is not null, with a message saying the value was never read because the expected window did not open or its handler stopped first. It then returns the value. Because it returns the value, each assertion can wrap its argument in place: `Assert.Equal(expected, Letto(righe, "..."))`. The comparison itself stays exactly as it is. I make it generic with a `class` constraint so that the same helper covers `string[]` and `string` without overloads. I prefer this to scattering `Assert.NotNull` calls. That assertion in xUnit takes no message, so it would still not say which value was missing. Using `Assert.True` with a message is the form that lets the text name the missing value.

For the boolean in the DBF application test, a message argument on the existing `Assert.True` is enough. I give it one that says the button did not open the query builder. This does not loosen anything: the check still requires true.

The tables test needs a different fix. `((ControlTabella)tabelle.TabPages[0].Controls[0]).listTabella` assumes that at least one tab exists and that its first control is a `ControlTabella`. If no tab opens, the failure is an out-of-range exception from the tab collection. If something else sits in the tab, it is an invalid cast. I replace that expression with `Assert.Single` over the tab pages, which returns the only page, followed by `Assert.IsType<ControlTabella>` on its first control, which returns the typed control. This is a stricter check than before, because it requires exactly one tab. The test already expects exactly one: a single click on `btnChiudiTab` afterwards has to leave `TabPages` empty. A failure now reports that the tab collection was empty, or which type turned up instead of `ControlTabella`.

Here is a concrete case. Suppose `DBFViewer` fails to open in the first test. Today `righe` stays null, and the failure compares { "uno 5", "due 15", "tre 30" } with null. With the change, the helper fails first, and its message says the contents of `gridDati` were never read. Now suppose the outlook panel opens no tab. Today `TabPages[0]` throws an out-of-range exception. With the change, `Assert.Single` fails on an empty collection before anything is indexed.

The query-builder tests get the same treatment for `esempio` and `completa`, and the decimal-field test for its `esempio`. In the long query-builder test, `completa` is assigned after `esempio`. So if only `completa` is null, the new message makes it clear that the handler stopped somewhere after reading the sample values, for example at `btnListaCompleta`.

Nothing in the expected values changes, and no assertion is removed. A passing run behaves exactly as before, because the helper returns its argument unchanged. What the tests pin down is the same. Only failures become clearer: they now name the missing window or value instead of comparing against null or surfacing an index or cast exception.

@@ -18,6 +18,14 @@
         return g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
     }
 
+    // Values captured inside a dialog handler stay null when the dialog never opens
+    // or the handler stops early: fail with a message naming what was not read.
+    static T Letto<T>(T valore, string cosa) where T : class
+    {
+        Assert.True(valore != null, cosa + " non è stato letto: la finestra attesa non si è aperta o il gestore si è interrotto prima");
+        return valore;
+    }
+
     [Fact]
     public void VisualizzaDatiMostraIRecordEIlLoroNumero()
     {
@@ -36,8 +44,8 @@
             v.Close();
         }));
         Ui.Toolbar(main, "tLayerData");
-        Assert.Equal(new[] { "uno 5", "due 15", "tre 30" }, righe);
-        Assert.Equal("3", numero);
+        Assert.Equal(new[] { "uno 5", "due 15", "tre 30" }, Letto(righe, "Il contenuto di gridDati"));
+        Assert.Equal("3", Letto(numero, "Il testo di lblNumeroRecord"));
         main.Dispose();
     }
 
@@ -54,8 +62,8 @@
             Ui.Click(v, "btnFormSelezione");
         }), Ui.On<FrmCreazioneQuery>(q => { costruttore = true; q.Close(); }), Ui.On<DBFViewer>(v => v.Close()));
         Ui.Get<MenuItem>(main, "mnuDBFView").PerformClick();
-        Assert.Equal(new[] { "Roma", "Milano" }, righe);
-        Assert.True(costruttore);
+        Assert.Equal(new[] { "Roma", "Milano" }, Letto(righe, "Il contenuto di gridDati"));
+        Assert.True(costruttore, "btnFormSelezione non ha aperto FrmCreazioneQuery");
         main.Dispose();
     }
 
@@ -74,7 +82,8 @@
         Panel panel4 = Ui.Get<Panel>(main, "panel4");
         Assert.True(main.Controls.Contains(panel4));
         TabControl tabelle = Ui.Get<TabControl>(main, "tabControl2");
-        ListView lista = ((ControlTabella)tabelle.TabPages[0].Controls[0]).listTabella;
+        TabPage pagina = Assert.Single(tabelle.TabPages.Cast<TabPage>());
+        ListView lista = Assert.IsType<ControlTabella>(pagina.Controls[0]).listTabella;
         Assert.Equal(new[] { "uno", "due", "tre" }, lista.Items.Cast<ListViewItem>().Select(i => i.Text));
         Assert.Equal(new[] { false, true, false }, lista.Items.Cast<ListViewItem>().Select(i => i.BackColor == Color.Yellow));
         Assert.Equal("3", Ui.Get<Label>(main, "lblNumeroRecord").Text);
@@ -123,8 +132,8 @@
         }), Ui.Reply(DialogResult.OK), Ui.On<FrmCreazioneQuery>(q => q.Close()));
         Ui.Toolbar(main, "tCostruttoreQuery");
 
-        Assert.Equal(new[] { "5", "11", "17", "23", "30" }, esempio);
-        Assert.Equal(new[] { "5", "15", "30" }, completa);
+        Assert.Equal(new[] { "5", "11", "17", "23", "30" }, Letto(esempio, "L'elenco dei valori di esempio di VALORE"));
+        Assert.Equal(new[] { "5", "15", "30" }, Letto(completa, "L'elenco completo dei valori di VALORE"));
         Assert.Equal(new[] { "Sintassi della query corretta", "Sintassi della query non corretta", "Richiesta testo" }, Ui.Messages);
         main.Dispose();
     }
@@ -146,7 +155,7 @@
             q.Close();
         }));
         Ui.Toolbar(main, "tCostruttoreQuery");
-        Assert.Equal(new[] { "0.1", "0.3", "0.5", "0.7", "0.9" }, esempio);
+        Assert.Equal(new[] { "0.1", "0.3", "0.5", "0.7", "0.9" }, Letto(esempio, "L'elenco dei valori di esempio di MISURA"));
         main.Dispose();
     }
 }
